The members of the bound-control contract are declared in a scattered order, so the interface is hard to read and hard to implement. The binding-source names are split by unrelated appearance settings. Text and Value sit far apart even though a comment relates them. The two write-only value setters are declared in different places. AplicaEstilo and ControlLabel are wedged among unrelated members. CaptionPosition also has the wrong summary: it says when the caption is shown rather than where. Please reorganise the contract into clear groups and correct that summary. The contract must stay exactly the same for every implementer and caller.

The interface is the contract that every bound control in the library implements: the text box, the combos, the check box, the RTF box and the payment-form combo. It declares about thirty members, and the order is close to random. ObjOrigen and ObjPOrigen open the body. Then come Modificado, Font, BorderStyle, ReadOnly, Text and Inicializa, and only after two blank lines do TablaOrigen and TablaCOrigen appear. Those four names are the ones the header comment uses to identify the binding source, yet a reader has to skip six unrelated declarations to collect them.

The value members have the same problem. The comment above Text says Text and Value are both Valor but are separate properties. Value, however, is declared much further down, after CaptionPosition and ToolTipText, just before ObjetoSincrono. The comment on Inicializa says it is write-only like EObjetoValue, but EObjetoValue sits after AplicaEstilo, a long way from Inicializa. Comments that point at a sibling declaration are only useful if the sibling is nearby. An implementer who copies the interface into a new control ends up with the same scattered layout in the class.

Other members are out of place too. AplicaEstilo, a method, stands between the Actualizable flag and the EObjetoValue setter. ControlLabel is the caption's label control, but it is declared after the events, away from the caption settings. The summary on CaptionPosition reads "indica cuando se mostrará la etiqueta", which is word for word the wording of the visibility setting's comment and was probably copied from it. A position setting decides where the caption goes, not when it shows, so that comment is simply wrong.

What I want is a layout where each concern is one contiguous block, marked with a region. The blocks are the binding source, the value, type/format/validation, appearance, caption, events and operations. The region names follow the Spanish member names already used throughout the contract. Inside each block, related members sit next to each other, so the cross-references in the existing comments point at something a few lines away.

I am reorganising rather than adding members because any new member on this interface would break every implementer in the library. Each of those classes would have to implement it before the solution compiles again. Changing the order of declarations inside an interface changes nothing for the compiler or the runtime. Interface members carry no ordinal that implementers or callers depend on. Explicit implementations, such as the one ComboUsuarioMult has for the BorderStyle member, bind by name and signature. Event subscriptions like the CaptionClick handler wiring on a form still resolve, and so do the nested delegate names IControlEnlazable.BeforeUpdateEventHandler and IControlEnlazable.CaptionClickEventHandler. So this is purely a readability change, and the task must not smuggle in any member rename, type change or accessor change.

The binding-source group gets ObjOrigen, ObjPOrigen, TablaOrigen, TablaCOrigen and ObjetoSincrono. ObjetoSincrono is the read-only view of the synchronised object, and it belongs with the names that identify that object rather than after ToolTipText. The value group gets Text and Value side by side under the existing comment, which I extend slightly so it explains why they are together. Below them go Inicializa and EObjetoValue, each with a comment naming the other as its write-only twin, and then Modificado, which tracks whether the value changed.

Descripcion, TipoDato, Formato, Presentacion, Necesario, Actualizable and ReadOnly form the type, format and validation group. ReadOnly moves there because it governs whether the control accepts edits, the same kind of rule as Actualizable. Font, BorderStyle and ToolTipText form the appearance group. The caption block keeps CaptionControl through CaptionPosition where they already are, gains ControlLabel at its end, and gets the corrected CaptionPosition summary. The events stay in their existing order with their nested delegates. I add a summary to CaptionClickEventHandler mirroring the one on BeforeUpdateEventHandler, since the same point applies: outside code has to qualify it with the interface name. AplicaEstilo, EsTipoString and ActualizaObjeto close the interface as the operations group.

Several details need care. The double blank lines after Inicializa and after Presentacion go away, because the new spacing convention is a single blank line between members. The header comment must stay true. It still lists the identifying names, the events and the two base interfaces, and it keeps the note that CaptionControl is redeclared with the same type, because that redeclaration stays. I add a sentence saying the members are grouped by region and that the grouping only orders the declarations. The CaptionVisible summary is correct as it stands and stays unchanged. Regions must open and close in pairs, and every member must appear exactly once. It is easy to drop one while moving blocks, so I plan to check the final list against the original.

Take two examples. Under the present layout, someone implementing Text reads "Text and Value are both Valor but are separate properties", searches for Value, and finds it after CaptionPosition and ToolTipText. Under the new layout, Value is the next declaration after Text. Likewise, someone reading Inicializa today sees "like EObjetoValue" and has to hunt past the caption-free middle of the interface to find it. Afterwards EObjetoValue is the very next member, with a comment pointing back at Inicializa.

For CaptionPosition, the tooltip an implementer sees in the editor today says the property indicates when the label is shown. Afterwards it says it indicates where the label is shown. That matches the ECaptionPosition type, while CaptionVisible keeps the "when" wording.

No behaviour test applies, since nothing executable changes. The useful check is compilation: the whole library must build with no new errors. Every class that lists IControlEnlazable among its bases, including those that reach it through IComboUsuarioMult, must still satisfy the contract unchanged. A reflection-based comparison of the interface's member names and signatures before and after would pin down that the set is identical. Such a test should compare the sets without regard to order, because declaration order is exactly what is meant to differ.

@@ -3,6 +3,8 @@
  * TablaCOrigen. It carries type, format, caption and validation settings, and raises BeforeUpdate,
  * AfterUpdate, CaptionClick and TextChanged. It extends DraviVex.IControl and IControlTraducible
  * and redeclares CaptionControl with the same type.
+ * Members are grouped by region: binding source, value, type/format/validation, appearance,
+ * caption, events and operations. The grouping only orders the declarations.
  */
 using System;
 
@@ -10,22 +12,29 @@
 {
     public interface IControlEnlazable :DraviVex.IControl, IControlTraducible
     {
+        #region Origen del enlace
+
         string ObjOrigen { get; set; }
 
         string ObjPOrigen { get; set; }
 
-        bool Modificado { get; set; }
+        string TablaOrigen { get; set; }
 
-        System.Drawing.Font Font { get; set; }
+        string TablaCOrigen { get; set; }
 
-        EBorderStyles BorderStyle { get; set; }
+        DraviVex.Valor ObjetoSincrono { get; }
 
-        bool ReadOnly { get; set; }
+        #endregion
+
+        #region Valor
 
         /// <summary>
-        /// Text and Value are both Valor but are separate properties.
+        /// Text and Value are both Valor but are separate properties; they are declared together so
+        /// implementers keep them side by side.
         /// </summary>
         DraviVex.Valor Text { get; set; }
+
+        DraviVex.Valor Value { get; set; }
 
         /// <summary>
         /// Write-only, like EObjetoValue: callers can assign through this interface but cannot read
@@ -33,10 +42,17 @@
         /// </summary>
         DraviVex.Valor Inicializa { set; }
 
+        /// <summary>
+        /// Write-only, like Inicializa: callers can assign through this interface but cannot read
+        /// back.
+        /// </summary>
+        DraviVex.Valor EObjetoValue { set; }
 
-        string TablaOrigen { get; set; }
+        bool Modificado { get; set; }
 
-        string TablaCOrigen { get; set; }
+        #endregion
+
+        #region Tipo, formato y validación
 
         string Descripcion { get; set; }
 
@@ -49,14 +65,25 @@
         /// </summary>
         EFormatoCampo Presentacion { get; set; }
 
-
         bool Necesario { get; set; }
 
         bool Actualizable { get; set; }
 
-        void AplicaEstilo();
+        bool ReadOnly { get; set; }
 
-        DraviVex.Valor EObjetoValue { set; }
+        #endregion
+
+        #region Apariencia
+
+        System.Drawing.Font Font { get; set; }
+
+        EBorderStyles BorderStyle { get; set; }
+
+        string ToolTipText { get; set; }
+
+        #endregion
+
+        #region Etiqueta
 
         /// <summary>
         /// etiqueta asociado al control
@@ -77,15 +104,15 @@
         DraviVex.AlignmentConstants CaptionAlign { get; set; }
 
         /// <summary>
-        /// indica cuando se mostrará la etiqueta
+        /// indica dónde se mostrará la etiqueta
         /// </summary>
         ECaptionPosition CaptionPosition { get; set; }
 
-        string ToolTipText { get; set; }
+        ICntLabel ControlLabel { get; }
 
-        DraviVex.Valor Value { get; set; }
+        #endregion
 
-        DraviVex.Valor ObjetoSincrono { get; }
+        #region Eventos
 
         event EventHandler AfterUpdate;
 
@@ -97,14 +124,24 @@
         public delegate void BeforeUpdateEventHandler(object sender, BeforeUpdateEventArgs args);
 
         event CaptionClickEventHandler CaptionClick;
+        /// <summary>
+        /// The delegate is nested in the interface, so outside code names it
+        /// IControlEnlazable.CaptionClickEventHandler.
+        /// </summary>
         public delegate void CaptionClickEventHandler(object sender, CaptionClickEventArgs args);
 
         event EventHandler TextChanged;
 
-        ICntLabel ControlLabel { get; }
+        #endregion
+
+        #region Operaciones
+
+        void AplicaEstilo();
 
         bool EsTipoString();
 
         void ActualizaObjeto();
+
+        #endregion
     }
 }
